The server URL window handles several failures badly. Blank text resets the host and closes the window, but the handler keeps running afterwards. Input such as "localhost:8080" is taken to be a URI with scheme "localhost" and no host, so it is never tried with https and always shows the unreachable-host error. Connect can be clicked again while a ping is still running. If the user cancels during a ping, a later success still saves the host they abandoned. Each of these cases should fail cleanly or do what the user meant.

Connect_Click has three stages. A blank entry resets the saved host. Any other text is parsed as an absolute URI. The host of that URI is pinged on a background task, and the result decides whether the window saves and closes or shows ErrorMessage. Every stage has a gap in how it treats failure or interruption, and all of the gaps come from the same handler.

The blank branch saves an empty Hostname, sets URI_HOST to DEFAULT_URI_HOST_SYVARA and calls this.Close(), but it has no return after that. Execution continues into the validation code on a window that is already closed. For an empty string, Uri.TryCreate("") fails and so does Uri.TryCreate("https://"). The handler then makes ErrorMessage visible and returns. Nothing harmful is saved, but the handler keeps running on a dead window, and any future change to the lower stages would run there too. A return right after Close ends this.

Parsing is the larger weakness. The condition accepts the first Uri.TryCreate that succeeds as absolute, and only tries the "https://" prefix when the raw text cannot be parsed at all. Text like "localhost:8080" or "example.com:443" is still a well-formed absolute URI, probably with the part before the colon read as the scheme and an empty Host. The prefixed attempt never happens. Ping.Send then gets an empty host name and throws, the catch turns that into IPStatus.Unknown, and the user sees the same error as for an unreachable server, even though "https://localhost:8080" would have worked. The later line that saves HostUri.Authority has a comment saying Authority keeps a non-default port, so host-with-port input is clearly meant to be supported.

I will check each parse attempt for usability, not just for parse success. The URI must have the http or https scheme and a non-empty Host. Otherwise it counts as a failed attempt and the caller falls through to the prefixed one. A small static helper with the same out-parameter shape as Uri.TryCreate does this, so the two-attempt condition reads as before. I considered only checking Host for emptiness after parsing. That would still leave "localhost:8080" rejected, because the prefixed retry needs the first attempt to fail. Putting the scheme and host test inside each attempt is what makes the fallback run. It does narrow what is accepted: a non-http scheme is no longer taken as it stands. That fits the comment about matching the authentication protocol, and since only Authority and AbsolutePath are saved, the scheme was being thrown away anyway.

Take "localhost:8080". Today it parses with scheme "localhost" and Host "", the ping throws, the result is Unknown, and the error appears. With the new check, the first attempt is rejected. "https://localhost:8080" then parses with Host "localhost" and Authority "localhost:8080". If the ping succeeds, Hostname is saved as "localhost:8080/". Input like "https://example.com" behaves the same before and after: scheme https, Host "example.com", saved as "example.com/".

The third gap is re-entrancy. Once Progress.IsActive is set, Connect stays clickable, so a second click starts a second ping while the first is pending. The failure path already sets Connect.Visibility back to Visible, which only makes sense if Connect was meant to be hidden during the attempt. I will hide it when the progress ring starts, so that existing line restores it and the user can retry after a failure.

Cancellation during the ping is the fourth gap. Cancel_Click closes the window right away, but the awaited task runs on for up to the 10000 ms timeout. When it finishes with Success, the continuation writes Settings.Default.Hostname and Constants.Instance.URI_HOST regardless. The user's decision to back out is overridden. SigninWindow opens this window with ShowDialog, so once it is closed it is no longer visible. A check of IsVisible right after the await, returning when it is false, makes a cancelled attempt leave settings alone. I prefer this to a separate cancelled flag because it also covers closing the window through its title bar, not only through Cancel.

The ping body creates a Ping and never disposes it. If Send throws, the catch returns Unknown and the object is simply abandoned. Putting the Send call inside a using block disposes it on both the return path and the exception path, while the catch still converts exceptions into IPStatus.Unknown. The comment above Send needs one sentence about disposal, and the rest of it stays accurate.

None of this changes the success path's saved format, the default-host reset, or the single ErrorMessage used for both invalid and unreachable input. The existing caller still constructs the window with an Owner and shows it as a dialog, with nothing new to pass. Tests should check that "localhost:8080" produces a URI with host "localhost" and port 8080, and that "https://example.com" is unchanged. A blank entry should close the window without touching ErrorMessage again. Closing during a pending ping should leave the saved Hostname as it was. A failed ping should show ErrorMessage and bring Connect back.

@@ -21,6 +21,21 @@
       this.Hostname.Text = Settings.Default.Hostname;
     }
 
+    // Only an http or https URI with a host can be pinged and saved. Text such as
+    // "localhost:8080" parses as an absolute URI whose scheme is "localhost" and whose host is
+    // empty, so it is rejected here and the caller retries it with "https://" in front.
+    private static bool TryParseHost(string text, out Uri uri)
+    {
+      if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && !String.IsNullOrEmpty(uri.Host))
+      {
+        return true;
+      }
+      uri = null;
+      return false;
+    }
+
     private async void Connect_Click(object sender, RoutedEventArgs e)
     {
 
@@ -31,6 +46,7 @@
         Settings.Default.Save();
         Constants.Instance.URI_HOST = Constants.DEFAULT_URI_HOST_SYVARA;
         this.Close();
+        return;
       }
 
       ErrorMessage.Visibility = Visibility.Hidden;
@@ -38,33 +54,46 @@
       // Check if it looks like a URL - match SyvaRa authentication protocol validation IF present, otherwise default
       Uri HostUri;
       var HostString = Hostname.Text;
-      if (!Uri.TryCreate(HostString, UriKind.Absolute, out HostUri) && !Uri.TryCreate("https://" + HostString, UriKind.Absolute, out HostUri))
+      if (!TryParseHost(HostString, out HostUri) && !TryParseHost("https://" + HostString, out HostUri))
       {
         ErrorMessage.Visibility = Visibility.Visible;
         return;
       }
       
       // Check if the host can be reached    
+      // Hide Connect while the ping runs so a second click cannot start another attempt; it is
+      // shown again below if the host cannot be reached.
       Progress.IsActive = true;
+      Connect.Visibility = Visibility.Hidden;
       var result = await Task.Factory.StartNew(() =>
       {
         try
         {
           var options = new PingOptions();
-          var pinger = new Ping();
           var buffer = new byte[32];
           var timeout = 10000;
 
           // The timeout is 10000 ms. Exceptions, such as an unresolvable host, become
-          // IPStatus.Unknown, so the awaited task yields a status instead of throwing.
-          PingReply reply = pinger.Send(HostUri.Host, timeout, buffer, options);
-          return reply.Status;
+          // IPStatus.Unknown, so the awaited task yields a status instead of throwing. The
+          // Ping is disposed whether Send returns or throws.
+          using (var pinger = new Ping())
+          {
+            PingReply reply = pinger.Send(HostUri.Host, timeout, buffer, options);
+            return reply.Status;
+          }
         }
         catch(Exception)
         {
           return IPStatus.Unknown;
         }
       });
+
+      // The user may have pressed Cancel while the ping was running. The window is then
+      // closed and no longer visible, and the host they walked away from must not be saved.
+      if (!this.IsVisible)
+      {
+        return;
+      }
 
       if (result == IPStatus.Success)
       {
